The account browser always opens at 825 by 408, whatever screen it opens on. On a small display, or one with high scaling, the usable desktop can be smaller than that, so part of the control starts out of reach. We want the initial size reduced, in width and height separately, to what the primary screen's work area offers. It must never go below the current minimum size, and must stay at 825 by 408 where that fits or the work area is unknown. The minimum size itself stays unchanged. Tests must be able to supply a work area size of their own.

InitialSize returns a fresh Size of 825 by 408 on every read, and MinimumSize returns 264 by 225 in the same manner. Both are literals inside their getters. Nothing in either one looks at the screen, so the size that the account browser asks for at the start is the same on a wall of monitors and on a small tablet. The constructor is empty, and the object holds no state that could make a difference.

That becomes a problem because WPF sizes are in device-independent units, so display scaling eats into the space. A 1920 by 1080 panel at 250 percent scaling is only 768 by 432 units, and a taskbar of 40 units leaves a work area of 768 by 392. A control that starts at 825 by 408 is then both wider and taller than the usable desktop. The user has to shrink or move it before reaching the far edge, and an account list is something they want to read at once.

The remedy belongs in InitialSize, since that is where the unsuitable number is produced. Simply lowering the literals would penalise everybody with a normal screen, for whom 825 by 408 is a sensible start. I could also leave the problem to whatever hosts the control, but this class is the one that states the preferred and the smallest size together, and weighing both against the available space needs exactly those two values.

The rule I want is short: take the smaller of the preferred length and the available length, then raise the result to the smallest length if it has dropped below it. I apply it to width and height independently. Keeping the proportions would shrink the height merely because the width is tight, and for a browser of rows that wastes space that is really there. A work area of 1024 by 380 should cost only height.

The order of the two steps matters when the work area is smaller than the minimum. Capping first and raising last means the minimum wins, so InitialSize can never contradict MinimumSize. The control then still overhangs such a screen, but a starting size below the declared minimum would be worse, because whoever consumes both values would be given an impossible pair. To keep the two properties from drifting apart, both read the same shared minimum value, instead of repeating 264 and 225.

Some worked values. With a work area of 768 by 392, the present getter gives 825 by 408, and the new one gives 768 by 392. With 1366 by 728, both give 825 by 408, because neither length is limited. With 1024 by 380, the new result is 825 by 380. With 240 by 200, capping alone would give 240 by 200, and the lower bound lifts that to 264 by 225.

A work area that reports nothing useful needs its own answer. If a length is zero or negative, which includes the negative infinity of an empty Size, the plain rule would fall through to the minimum, and the control would open tiny for no good reason. I treat a non-positive length as unknown and keep the preferred length for it. A report of 0 by 0 therefore gives 825 by 408, precisely today's value.

For the source of the work area I use SystemParameters.WorkArea, which sits in the same System.Windows namespace as Size and is already expressed in device-independent units, so no conversion is needed. It excludes the taskbar, which full screen dimensions would not. It lives in the PresentationFramework assembly, though, while Size comes from WindowsBase, so it still has to be checked that the project references it; for a WPF view model project it probably does.

WorkArea describes the primary monitor only. If the control is opened on a smaller secondary display, the result may still be too large there. This class is not told where the control will appear, so choosing another monitor would be guesswork, and I accept that limit. The documentation on the constructor and on the helper says primary screen in so many words, so nobody should expect more from it.

The part is exported with a shared creation policy, so one instance probably serves the whole session. Reading the work area in the constructor would freeze whatever the desktop looked like when the part was composed. I therefore keep a delegate and call it each time InitialSize is read, so a changed resolution or a moved taskbar counts for the next account browser. The cost is one property read per query, which is negligible for something asked for when a control opens.

The delegate also makes the rule testable, through a second public constructor that takes it. The parameterless constructor keeps its ImportingConstructor attribute, so MEF composition still picks that one, and code that creates the object without arguments compiles as before. It simply passes the real work area on. The new constructor rejects a null delegate straight away, since otherwise the failure would surface only later, on the first read of InitialSize.

Tests should pin the five cases above: both lengths limited, neither limited, only the height limited, an area below the minimum, and an area of 0 by 0. An area of exactly 825 by 408 is worth adding, as it must come back untouched. Another test should change what the delegate returns between two reads and expect the second read to follow. Finally, MinimumSize should be asserted as 264 by 225 whatever the work area is, because it must not start to depend on the screen.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using Tellevex.Kali.CommonUI.Services;
@@ -6,17 +7,42 @@
 {
     /// <summary>
     /// Defines how the account browser control is allowed to dock with other controls
+    /// and how large it is when it opens
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(IControlProperties))]
     public class AccountBrowserControlProperties : IControlProperties
     {
+        // The size the control opens with when the work area has room for it.
+        private static readonly Size PreferredSize = new Size(825, 408);
+
+        // The size the control never goes below.
+        private static readonly Size SmallestSize = new Size(264, 225);
+
+        // Asked on every read, because the work area can change while the part lives.
+        private readonly Func<Size> _getWorkAreaSize;
+
         /// <summary>
-        /// Create a new settings object.
+        /// Create a new settings object that fits the control to the primary screen.
         /// </summary>
         [ImportingConstructor]
         public AccountBrowserControlProperties()
+            : this(GetPrimaryWorkAreaSize)
         { }
+
+        /// <summary>
+        /// Create a new settings object that fits the control to the given work area.
+        /// </summary>
+        /// <param name="getWorkAreaSize">Returns the size of the work area in device-independent units</param>
+        public AccountBrowserControlProperties(Func<Size> getWorkAreaSize)
+        {
+            if (getWorkAreaSize == null)
+            {
+                throw new ArgumentNullException("getWorkAreaSize");
+            }
+
+            _getWorkAreaSize = getWorkAreaSize;
+        }
 
         /// <summary>
         /// Gets the CanDock value of the AccountBrowser
@@ -89,9 +115,19 @@
         public string HeaderContractName { get { return "AccountBrowserHeader"; } }
 
         /// <summary>
-        /// Gets the InitialSize of the AccountBrowser
+        /// Gets the InitialSize of the AccountBrowser, reduced where the work area
+        /// is too small for the preferred size, but never below the MinimumSize
         /// </summary>
-        public Size InitialSize { get { return new Size(825, 408); } }
+        public Size InitialSize
+        {
+            get
+            {
+                Size workArea = _getWorkAreaSize();
+                return new Size(
+                    FitLength(PreferredSize.Width, SmallestSize.Width, workArea.Width),
+                    FitLength(PreferredSize.Height, SmallestSize.Height, workArea.Height));
+            }
+        }
 
         /// <summary>
         /// Gets the MaxInstanceCount value of the AccountBrowser
@@ -101,6 +137,28 @@
         /// <summary>
         /// Gets the MinimumSize value of the AccountBrowser
         /// </summary>
-        public Size MinimumSize { get { return new Size(264, 225); } }
+        public Size MinimumSize { get { return SmallestSize; } }
+
+        /// <summary>
+        /// Gets the size of the primary screen without the taskbar
+        /// </summary>
+        private static Size GetPrimaryWorkAreaSize()
+        {
+            return SystemParameters.WorkArea.Size;
+        }
+
+        /// <summary>
+        /// Limits the preferred length to the available one, but not below the smallest.
+        /// An available length that is not positive counts as unknown and limits nothing.
+        /// </summary>
+        private static double FitLength(double preferred, double smallest, double available)
+        {
+            if (available <= 0)
+            {
+                return preferred;
+            }
+
+            return Math.Max(smallest, Math.Min(preferred, available));
+        }
     }
 }
